When a model changes after its spreadsheet has been built, the live update can put the wrong content into nested rows. Columns whose template selector depends on nesting depth are regenerated without regard to how deep the row sits, so a child or grandchild row can end up with the text meant for a root row. A cell refreshed by a property change should match the cell a fresh build would produce for that same row, at whatever depth it sits, even when one model appears in several rows. Root rows and initial builds should behave as they do now.

The live update path regenerates a cell by calling GetCellFor with the row, the model and the value from GetCellValue. Nothing in that call says how deep the row sits. That matters because some selectors carry their own state: the comment on _deepLevelAwareTemplateSelectors says their DeepLevel tracks nesting depth and that CreateRow adjusts it. During a build the counter is right when each cell is made. During a property change nobody sets it, so the selector answers for whatever level it was last left at.

From the way that counter is described, I take it to be back at zero once a build has finished, since it is raised for children and lowered again afterwards. So in practice a regenerated cell is a root-level cell, whichever row it lands in. For root rows that is correct, which makes the fault easy to miss. For anything nested, the row starts out right and is quietly overwritten on the first change of its model.

Take a depth-aware selector that prefixes two spaces per level, and a grandchild row at level 2 whose model is named Bracket. The build gives four spaces followed by Bracket. If the name becomes Clamp, the present handler calls the selector with its counter at 0 and receives plain Clamp, and since existing cells are updated in place, the indentation is gone. With the row's depth applied for that call, the selector sees 2 and returns four spaces followed by Clamp, the same as a rebuild would.

A second example is one model shown both as a root and as a grandchild, which _modelsToRows explicitly allows for. Today both rows receive plain Clamp. Wanted is plain Clamp in the first and the four-space version in the second. This rules out storing a depth per model: the depth belongs to the row, so the map has to hold each row paired with its own level. A small private class, ListenedRow, does that and keeps the lookup by model as it is.

I consider a separate dictionary from row to depth, but it would be a second collection to clear in step with the first, and it would depend on how SpreadSheetRow defines equality, which I would have to check. Putting the depth on SpreadSheetRow itself would widen a shared type for something only this creator needs. Pairing the two values where the listener is registered is smaller, and the pairs disappear whenever the map is cleared.

The depth is easiest to obtain while the listeners are attached. At present AddPropertyChangedListeners gets a flattened sequence, in which the level is already lost. If it takes sibling rows with their level instead, and calls itself for row.ChildRows with the level plus one, every row is still reached and the depth falls out of the walk. It starts with the single root row at 0. Each row is registered before its children, so parents are still subscribed ahead of their descendants.

Passing the level through CreateRow would also work, but it would spread the change into the build path, which has no fault of its own. I prefer to leave building alone. The walk does assume that the ChildRows tree has the same shape as the nesting during the build. That is probably always so, unless a post-processing callback rearranges the children, and in that case the position the row finally holds is a reasonable depth to use.

At regeneration the counter must be set and then put back. Simply resetting to 0 afterwards is not enough: listeners are attached to one root's subtree before the next root is handled, so a change can arrive while later rows are still being created with the counter raised. RegenerateCell therefore saves the levels first and restores them in a finally block. A selector or value getter that throws then cannot leave a counter shifted, and the exception still reaches the handler's catch, which logs it.

There is a subtlety in how the level is applied. If two columns share one selector instance, it could sit in the selector list twice, and a build would then probably raise it twice per level. Assigning the depth directly would give 1 for a child where the build used 2. Zeroing every entry first and then adding the row's depth once per entry follows the same arithmetic as the build, so both cases agree. Restoring is safe as well, because both entries have the same saved value.

I set all the depth-aware selectors instead of only the one belonging to the column. The build moves them together, and a selector that delegates to another would otherwise see a mixture of levels. The cost is a short list copied per regenerated cell, which should be negligible beside the refresh itself. Columns that do not report CanRegenerateOnPropertyChange never reach this code and keep their cells as before.

Nothing public changes. Presenters that create this class, assign RowClickAction, ask for rows or a whole sheet and later call Dispose keep the same signatures. The visible difference is that nested cells in depth-aware columns keep their depth-specific content after a change. A side benefit is likely: a change that does not affect the displayed text should no longer look like a difference in nested rows merely because the root version was compared with the nested one.

A test should use a fake depth-aware selector that can regenerate and writes its DeepLevel into the text. Build a root, child and grandchild with UpdateGridWhenPropertyChanges on, change the grandchild's model, and expect its cell to read 2 and not 0. A second case puts one model at two depths and checks both cells. A third makes the selector throw during regeneration and checks that DeepLevel has the value it had before the change. A root-only case confirms that level 0 still gives the same text as today.

@@ -49,16 +49,16 @@
         private readonly IList<SpreadsheetColumnDefinition<TRow>> _columnDefinitions;
 
         /// <summary>
-        /// Maps each listened-to model to every row built from it, because the same model instance
-        /// can appear in more than one row; it is filled only when UpdateGridWhenPropertyChanges is
-        /// true.
-        /// </summary>
-        private readonly Dictionary<TRow, List<SpreadSheetRow>> _modelsToRows =
-            new Dictionary<TRow, List<SpreadSheetRow>>();
+        /// Maps each listened-to model to every row built from it and that row's nesting depth,
+        /// because the same model instance can appear in more than one row; it is filled only when
+        /// UpdateGridWhenPropertyChanges is true.
+        /// </summary>
+        private readonly Dictionary<TRow, List<ListenedRow>> _modelsToRows =
+            new Dictionary<TRow, List<ListenedRow>>();
 
         /// <summary>
         /// Selectors whose DeepLevel tracks nesting depth; Cleanup rebuilds this list on every row
-        /// build and CreateRow adjusts their DeepLevel.
+        /// build, CreateRow adjusts their DeepLevel, and RegenerateCell sets it for a single cell.
         /// </summary>
         private List<IDeepLevelAwareTemplateSelector> _deepLevelAwareTemplateSelectors;
 
@@ -164,7 +164,7 @@
                     }
 
                     // Listeners cover every row in the subtree, not just the root.
-                    AddPropertyChangedListeners(includingNestedRows);
+                    AddPropertyChangedListeners(new[] { rowForModel }, 0);
                 }
             }
             catch (InvalidOperationException)
@@ -201,16 +201,17 @@
         }
 
         /// <summary>
-        /// Adds event listeners for every child model and all of their child models in the rowsWithNested collection if UpdateGridWhenPropertyChanges is true
-        /// </summary>
-        /// <param name="rowsWithNested">All rows to attach event listeners to</param>
-        private void AddPropertyChangedListeners(IEnumerable<SpreadSheetRow> rowsWithNested)
+        /// Adds event listeners for the models of the given rows and of all rows nested below them if UpdateGridWhenPropertyChanges is true
+        /// </summary>
+        /// <param name="siblingRows">Rows of one nesting level to attach event listeners to</param>
+        /// <param name="deepLevel">Nesting depth of those rows, 0 for root rows</param>
+        private void AddPropertyChangedListeners(IEnumerable<SpreadSheetRow> siblingRows, int deepLevel)
         {
             // With the flag off, nothing is subscribed or mapped, so HandleModelPropertyChanged
             // never runs for these rows.
             if (UpdateGridWhenPropertyChanges)
             {
-                foreach (SpreadSheetRow row in rowsWithNested)
+                foreach (SpreadSheetRow row in siblingRows)
                 {
                     TRow model = row.Model as TRow;
                     if (model != null)
@@ -228,10 +229,13 @@
                     // each of those rows.
                     if (!_modelsToRows.ContainsKey(model))
                     {
-                        _modelsToRows[model] = new List<SpreadSheetRow>();
-                    }
-
-                    _modelsToRows[model].Add(row);
+                        _modelsToRows[model] = new List<ListenedRow>();
+                    }
+
+                    _modelsToRows[model].Add(new ListenedRow(row, deepLevel));
+
+                    // Parents are registered before their children, each level one deeper.
+                    AddPropertyChangedListeners(row.ChildRows, deepLevel + 1);
                 }
             }
         }
@@ -252,10 +256,11 @@
                 }
                 // A model with no mapped rows makes this indexer throw, and the catch below logs
                 // the exception.
-                List<SpreadSheetRow> rows = _modelsToRows[model];
+                List<ListenedRow> rows = _modelsToRows[model];
                 bool somethingFoundToUpdate = false;
-                foreach (SpreadSheetRow row in rows)
-                {
+                foreach (ListenedRow listenedRow in rows)
+                {
+                    SpreadSheetRow row = listenedRow.Row;
                     int index = -1;
                     // The index follows the definition order, matching the cell positions that
                     // CreateColumns produced.
@@ -267,8 +272,8 @@
                         // creation.
                         if (spreadsheetColumnDefinition.CellTemplateSelector.CanRegenerateOnPropertyChange)
                         {
-                            CellModelBase newCellModel = spreadsheetColumnDefinition.CellTemplateSelector.GetCellFor(row, model,
-                                spreadsheetColumnDefinition.GetCellValue(model));
+                            CellModelBase newCellModel = RegenerateCell(listenedRow, model,
+                                spreadsheetColumnDefinition);
                             // Existing cells are updated in place rather than replaced. A first
                             // cell takes only the new text, and a string cell takes only the new
                             // value. If the old and new cell kinds differ, the old cell is left
@@ -313,6 +318,50 @@
                 // escape to the code that raised PropertyChanged.
                 Logger.Log.Error("Error handling property change for spreadsheet {0}", exception);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds one cell with the deep-level-aware selectors set to the row's nesting depth, so
+        /// the result matches a fresh build, and puts their levels back afterwards.
+        /// </summary>
+        private CellModelBase RegenerateCell(ListenedRow listenedRow, TRow model,
+            SpreadsheetColumnDefinition<TRow> columnDefinition)
+        {
+            List<IDeepLevelAwareTemplateSelector> selectors = _deepLevelAwareTemplateSelectors;
+            // A change can arrive while later rows are still being built, so the levels in use
+            // are saved rather than assumed to be 0.
+            var previousLevels = selectors.Select(x => x.DeepLevel).ToList();
+            try
+            {
+                // Zeroed and then raised per entry, as in a build, so a selector shared by two
+                // columns ends at the level it had when the row was created.
+                selectors.ForEach(x => x.DeepLevel = 0);
+                selectors.ForEach(x => x.DeepLevel += listenedRow.DeepLevel);
+                return columnDefinition.CellTemplateSelector.GetCellFor(listenedRow.Row, model,
+                    columnDefinition.GetCellValue(model));
+            }
+            finally
+            {
+                for (int i = 0; i < selectors.Count; i++)
+                {
+                    selectors[i].DeepLevel = previousLevels[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row that follows its model's changes, together with its nesting depth.
+        /// </summary>
+        private class ListenedRow
+        {
+            public ListenedRow(SpreadSheetRow row, int deepLevel)
+            {
+                Row = row;
+                DeepLevel = deepLevel;
+            }
+
+            public SpreadSheetRow Row { get; }
+            public int DeepLevel { get; }
         }
 
 
